FrameTimer is polled every frame, yet it asks the native game clock for the time far more often than it needs to. Each call to TimeElapsed reads the clock twice, and each call to TimeLeft reads it three times and runs the elapsed check twice. Start, Renew and the constructor each read it twice as well. With several timers queried every tick, these repeated native calls add up. Each operation should read the clock once and evaluate the interval once. Results, Elapsed firing and the -1 returned for stopped timers must stay exactly as they are.

The timer is built to be driven from a per-frame tick. Update runs every frame, and the time queries also call it. That makes every native call inside these paths part of the per-frame cost. The only native call is GetGameTimer, and it is called more often than the logic needs. Update reads it once when the timer is running, and that is fine. GetTimeElapsed, though, first calls Update, which reads the clock, and then reads it again to compute CurrentTime - OldTime. GetTimeLeft is worse. It calls Update, then reads TimeElapsed, which calls Update a second time and reads the clock twice more. A single TimeLeft query therefore costs three native calls and two full passes of the interval check.

Start and Renew each assign OldTime and CurrentTime from two separate GetGameTimer calls. The two field initializers for CurrentTime and OldTime do the same at construction. Renew also clears IsRunning and sets it again straight away. Nothing can observe the brief false value, so it only adds work.

The extra reads gain nothing. Within one frame the game timer returns the same value, so the second and third reads give back exactly what the first one did. Across a frame boundary they could differ, but then the result mixes two instants. For example, GetTimeLeft could evaluate the interval against one time and report the remainder against another. Reading once per operation is both cheaper and more consistent.

My plan is to split Update into two parts. The public, parameterless Update keeps its IsRunning check and reads the clock once. It then hands the value to a private overload that takes the already-read time and performs the interval check. The overload sets CurrentTime from the value it is given, computes diff from it, and keeps both branches as they are. The diff > Interval branch raises Elapsed with overshoot and percent. The diff == Interval branch raises it with zeros. In both branches OldTime still comes from CurrentTime after the handler runs, in the same order as today.

I am keeping the two branches separate on purpose. Merging them into one diff >= Interval test looks tempting, but with Interval 0 and diff 0 the merged path would compute 0 * 100 / 0. That is NaN, whereas the equality branch reports 0 today. The existing comment about Interval 0 producing infinity through double division covers only the overshoot branch, and that behaviour stays.

GetTimeElapsed then reads the clock once, passes the value to the private Update, and returns now - OldTime if the timer is still running. If the timer is not running, it returns -1 before touching the clock at all. That matches today's cost for a stopped timer: the public Update already skips the native call when IsRunning is false, and the old method returned -1 without reading. I keep the IsRunning check after the update as well. An Elapsed handler may call Stop, and in that case the old code also ended up returning -1.

GetTimeLeft becomes a thin wrapper over GetTimeElapsed. It takes the elapsed value and, if the timer is still running, returns (Interval - elapsed) / 1000 with the same double and 1000f arithmetic. Otherwise it returns -1. This removes the second Update pass entirely. The comment in that method currently says that reading TimeElapsed runs Update again, and it will no longer be true, so I am rewriting it to describe the single read while keeping the worked example.

Consider a timer with Interval 3000 started at game time 10000 and queried at 11200. Today, GetTimeLeft's first Update reads 11200 and sees diff 1200, which is below 3000, so nothing fires. TimeElapsed then runs Update again with another read of 11200, reads 11200 a third time, and returns 1200, giving 1.8. With the new code, one read of 11200 feeds one Update, elapsed is 1200, and the result is the same 1.8.

A firing case also comes out the same. Take Interval 1000 with OldTime 5000, queried at 6050 through TimeElapsed. The old path's Update sees diff 1050 and raises Elapsed with overshoot 50, percent 5 and diff 1050, then moves OldTime to 6050. It then reads 6050 again and returns 0. The new path raises the same event with the same arguments, moves OldTime to 6050, and returns 6050 - 6050, which is 0.

For Start and Renew I read the clock into a local and assign it to both OldTime and CurrentTime. Renew loses the redundant IsRunning = false. Code like this runs on the game's script thread, so nothing can run between the two assignments to see the flag cleared. The constructor gets the same treatment. The field initializers no longer call GetGameTimer; instead the constructor reads it once and sets both fields before assigning IsRunning. The summary on OldTime says the reset point is set at construction, and that remains true, so a timer created with start true still counts from its creation.

Nothing public changes shape. Update, GetTimeElapsed, GetTimeLeft, the properties and all fields keep their names and types. The new overload is private, so no caller can bind to it by accident. One difference is that CurrentTime is now assigned in the constructor instead of by an initializer. That only matters to code that reads fields from within a base-class constructor, and this class has no base class beyond object; IDisposable is only an interface it implements.

The existing test starts a timer with Interval 100, calls Update, expects TimeElapsed to be 60, then stops the timer and expects -1. That still holds, provided the test's clock hook returns a fixed value per step. If it instead advanced on every call, it would probably need adjusting, because the number of reads per query drops. I would add cases that pin the call count: one clock read per Update, per TimeElapsed, per TimeLeft, per Start and per Renew, and zero reads for TimeElapsed on a stopped timer. I would also add a case showing that TimeLeft raises Elapsed at most once per query when the interval has passed, and one confirming the overshoot and percent values in the 1050 against 1000 example.

@@ -14,7 +14,7 @@
 {
     class FrameTimer : IDisposable
     {
-        public int CurrentTime = GetGameTimer();
+        public int CurrentTime;
         public int TimeElapsed
         {
             get
@@ -34,7 +34,7 @@
         /// Reset point in game-timer milliseconds; it is set at construction, so a timer created
         /// with start true counts from its creation.
         /// </summary>
-        private int OldTime = GetGameTimer(); 
+        private int OldTime;
 
         public int Interval = 0;
         public bool IsRunning = false;
@@ -42,58 +42,73 @@
         public FrameTimer(int Interval, bool start = false)
         {
             this.Interval = Interval;
+            int now = GetGameTimer();
+            CurrentTime = now;
+            OldTime = now;
             IsRunning = start;
         }
         public void Start()
         {
-            OldTime = GetGameTimer();
-            CurrentTime = GetGameTimer();
+            int now = GetGameTimer();
+            OldTime = now;
+            CurrentTime = now;
             IsRunning = true;
         }
         public void Update()
         {
             if (IsRunning)
             {
-                CurrentTime = GetGameTimer();
-                int diff = CurrentTime - OldTime;
-                if (diff > Interval)
-                {
-                    double overshoot = diff - Interval;
-                    // Overshoot as a percent of Interval: with Interval 1000 and diff 1050,
-                    // overshoot is 50 and percent is 5. An Interval of 0 gives infinity through
-                    // double division rather than an exception.
-                    double percent = (overshoot * 100) / Interval;
-                    Elapsed?.Invoke(this, new FrameTimerEventArgs(overshoot,
-                        percent, diff));
-                    OldTime = CurrentTime;
-                }
-                else if(diff == Interval)
-                {
+                Update(GetGameTimer());
+            }
+        }
+        /// <summary>
+        /// Runs one tick against a game-timer value the caller has already read, so a single
+        /// query never asks the native clock more than once.
+        /// </summary>
+        private void Update(int now)
+        {
+            CurrentTime = now;
+            int diff = now - OldTime;
+            if (diff > Interval)
+            {
+                double overshoot = diff - Interval;
+                // Overshoot as a percent of Interval: with Interval 1000 and diff 1050,
+                // overshoot is 50 and percent is 5. An Interval of 0 gives infinity through
+                // double division rather than an exception.
+                double percent = (overshoot * 100) / Interval;
+                Elapsed?.Invoke(this, new FrameTimerEventArgs(overshoot,
+                    percent, diff));
+                OldTime = CurrentTime;
+            }
+            else if(diff == Interval)
+            {
 
-                    Elapsed?.Invoke(this, new FrameTimerEventArgs(0,0,Interval));
-                    OldTime = CurrentTime;
-                }
+                Elapsed?.Invoke(this, new FrameTimerEventArgs(0,0,Interval));
+                OldTime = CurrentTime;
             }
         }
         public int GetTimeElapsed()
         {
-            Update();
+            if (!IsRunning)
+            {
+                return -1;
+            }
+            int now = GetGameTimer();
+            Update(now);
             if (IsRunning)
             {
-                CurrentTime = GetGameTimer();
-                return CurrentTime - OldTime;
+                return now - OldTime;
             }
             return -1;
         }
         public double GetTimeLeft()
         {
-            Update();
+            int elapsed = GetTimeElapsed();
             if (IsRunning)
             {
-                
-                // Converts milliseconds to seconds, and reading TimeElapsed runs Update again;
+                // Converts milliseconds to seconds from a single clock read and a single Update;
                 // with Interval 3000 and 1200 ms elapsed this returns 1.8.
-                return (double)(Interval - TimeElapsed) / 1000f;
+                return (double)(Interval - elapsed) / 1000f;
             }
             return -1;
         }
@@ -103,9 +118,9 @@
         }
         public void Renew()
         {
-            IsRunning = false;
-            OldTime = GetGameTimer();
-            CurrentTime = GetGameTimer();
+            int now = GetGameTimer();
+            OldTime = now;
+            CurrentTime = now;
             IsRunning = true;
         }
         public bool disposed = false;
